The help panel always reads exactly five pages, Bg_Help0 to Bg_Help4, because the count is fixed in code. With fewer pages the whole scene setup stops at the missing page. With more pages, the extra ones are ignored. The help panel should pick up however many consecutively numbered pages the scene contains, so pages can be added or removed without a code change.

The help section sizes HelpUI.Go_Bg_Help as new GameObject[5]. It then fills each slot with HelpUI.Go_HelpPanel.transform.Find("Bg_Help" + i).gameObject. The number five is a guess about the scene, repeated in code. If the help panel has four pages, Find("Bg_Help4") returns null and the chained .gameObject throws. That exception ends the setup method there, so the help buttons, task, settings, tips, clearing and exit-sure lookups never run. The loop that hides the PanelList entries and the sound-list gathering are skipped too. If the panel has seven pages, Bg_Help5 and Bg_Help6 exist in the scene but are never read. Neither case shows up until the scene is run.

My plan is a small private helper on the class. It counts the consecutively numbered children under a parent and returns them in order. The help section then takes its array from the helper instead of allocating five slots. The helper counts first and then allocates an array of that size. That way I need no list type and no new using directive in this file, which imports only UnityEngine and LitJson. Transform.Find also matches inactive children, so pages that start hidden are still counted.

I considered using the helper for the other fixed-size lookups as well: Go_Label_Line, Go_Sprite_Line, the Toggle_Count and Toggle_Ranklist arrays, and the paired ranklist arrays. Those stay as they are. Their lengths are probably tied to game rules such as the number of bet lines or the ranklist tabs, and other code likely indexes them by fixed positions. The help pages are different, because they are just content the designer lays out.

On edge cases, I want a help panel with no pages to fail in the same place it does today. So the helper starts counting at one, assuming index zero exists. Every slot is then filled with Find(...).gameObject chained as before. If Bg_Help0 is missing, the Find for index zero returns null, and .gameObject throws, just as the old loop did. The counting stops at the first gap. If the scene has Bg_Help0, Bg_Help1, Bg_Help2 and Bg_Help4, the helper returns three pages and Bg_Help4 is not read. I document that next to the help loop and on the helper. The page-turning code elsewhere probably needs to take its page total from Go_Bg_Help.Length rather than a fixed five; that still has to be checked.

Two examples. With Bg_Help0 to Bg_Help6 in the scene, the array today holds five entries and the last two pages are unreachable. With the new code it holds seven. With Bg_Help0 to Bg_Help3, the current code throws at "Bg_Help4" and the rest of the setup is skipped. The new code returns four entries and setup carries on to Btn_CloseHelp and beyond. A test should cover a panel with four pages, one with seven, one with a gap, and one with no Bg_Help0, which must still throw.

@@ -240,10 +240,10 @@
 
 
 		//帮助面板
-		HelpUI.Go_Bg_Help =new GameObject[5];
-		for (int i=0;i<HelpUI.Go_Bg_Help.Length;i++) {
-			HelpUI.Go_Bg_Help [i] = HelpUI.Go_HelpPanel.transform.Find ("Bg_Help" + i.ToString ()).gameObject;
-		}
+		// The number of help pages follows the scene: Bg_Help0, Bg_Help1, ... are read until the
+		// first missing number, so a gap ends the list there. Bg_Help0 is still required; without
+		// it the lookup throws as before.
+		HelpUI.Go_Bg_Help = FindNumberedChildren (HelpUI.Go_HelpPanel.transform, "Bg_Help");
 		HelpUI.Btn_CloseHelp=HelpUI.Go_HelpPanel.transform.Find("Btn_CloseHelp").gameObject;
 		HelpUI.Btn_PageDown=HelpUI.Go_HelpPanel.transform.Find("Btn_PageDown").gameObject;
 		HelpUI.Btn_PageUp=HelpUI.Go_HelpPanel.transform.Find("Btn_PageUp").gameObject;
@@ -395,4 +395,21 @@
 		// order of these calls and the loops above.
 		SoundVolumeList.Add(TipsUI.Btn_TipsSure.GetComponent<UIPlaySound>());
 	}
+
+	/// <summary>
+	/// Returns the children prefix0, prefix1, ... found under parent, in order, stopping at the
+	/// first missing number. Inactive children are found as well. Index 0 is always looked up, so
+	/// if prefix0 is missing the chained .gameObject throws, like the other lookups in this file.
+	/// </summary>
+	private GameObject[] FindNumberedChildren(Transform parent, string prefix){
+		int count = 1;
+		while (parent.Find (prefix + count.ToString ()) != null) {
+			count++;
+		}
+		GameObject[] children = new GameObject[count];
+		for (int i=0;i<children.Length;i++) {
+			children [i] = parent.Find (prefix + i.ToString ()).gameObject;
+		}
+		return children;
+	}
 }
